The task-related enums declare the strings the API uses for their members, such as "done" or "apply-perfect-match", but client code has no direct way to use them. The outcome on a close-task request and on a task response is a plain string, so callers must retype the literal or rely on ToString, which yields "Done". Let callers turn an outcome, task status, task type, task file type, task input type or assignee type into its exact API string and back. A string the SDK does not know must be recognisable as unknown, without an exception. Existing enum names, numbers and JSON stay unchanged.

The enums carry two names for every member: the C# identifier and the string in its EnumMember attribute. For Outcome the last member is Done = 3 and its attribute says "done". The attribute is only metadata. A serializer configured for string enums reads it, but ordinary C# code that holds an Outcome and needs the text gets no help from these declarations.

That would matter less if every payload used the enum types. It does not: CloseTaskRequest and GeneralTaskResponse both expose Outcome as a string property. Someone closing a task therefore has an enum documenting the legal values and a property that does not accept it, with nothing joining the two.

The obvious workaround is ToString, and it is wrong in a quiet way. Outcome.Done.ToString() gives "Done", while the declared value is "done". For TaskType the gap is wider: TaskType.ApplyPerfectMatch.ToString() gives "ApplyPerfectMatch", whereas the attribute says "apply-perfect-match". Lower-casing the first letter happens to work for "sdlxliffTarget" and "vendorOrder", but it cannot produce the hyphens, so no simple casing rule covers the set.

The reverse direction has the same trouble. Enum.TryParse works on identifiers, so "apply-perfect-match" fails to parse as a TaskType at all. Ignoring case rescues "done" but not the hyphenated names. It also accepts numeric text: "4" parses to TaskDetailStatus.Skipped, although "4" is not a status string the attributes declare. I want a conversion that accepts exactly the declared strings and nothing else.

I considered putting a string-enum converter attribute on each of these types. That changes how the types serialize for anyone who currently writes them without a converter, turning numbers into strings, and this work must leave the JSON alone. It also does nothing for a property that is already a string, which is the case that prompts the change. Going through JsonConvert by hand would mean adding and stripping quotation marks, which is awkward for a simple lookup.

Changing the string properties to the enum type is not attractive either. It breaks every caller that assigns a string today, and a new value from the server could then turn into a deserialization failure. Keeping the properties as they are and offering a conversion beside the enums is compatible, and each caller can adopt it when it suits them.

For the mechanism I prefer reading the attributes to writing a switch per enum. A switch repeats every literal, and a member added later could be given an attribute while the switch is forgotten. One internal generic class, ApiValueMap, walks the names of an enum once, reads each EnumMember value and fills two dictionaries, one for each direction. The attribute remains the only place where the string is written. Reflection runs once per enum type, in the static constructor, and after that the dictionaries are only read, so concurrent callers are safe.

The public surface could be a single generic extension method, but a generic method constrained to Enum would appear on every enum in any file that imports this namespace, including enums that have nothing to do with the API. I would rather have a small static class next to each enum, such as OutcomeValues or TaskTypeValues, with ToApiValue as an extension on that one type and FromApiValue as a static method. The bodies are single calls into the shared map, so the repetition is mostly documentation.

I limit this to the six enums that describe a task: its outcome, status, type, file type, input type and assignee type. Those are the values a client handles when it drives a workflow, and they include the one I know is exchanged as a plain string. The map itself is not tied to them, so covering another enum later needs only another small companion class.

The two directions should fail differently. An unknown string is a normal event, because a server can introduce a task type before the SDK learns it, so FromApiValue returns a nullable enum and gives null. The caller still has the original text and can decide what to do. Null input also gives null, since a task without an outcome probably arrives that way; the map checks for it explicitly because a dictionary lookup with a null key throws. An undefined enum value such as (Outcome)42 is a programming error, so ToApiValue throws ArgumentOutOfRangeException instead of sending "42" to the server.

Matching is ordinal and exact. "done" gives Outcome.Done, while "Done", " done " and "3" all give null. Being lenient would hide the very mistake that ToString invites, and it would make the accepted set larger than the declared one. If a member ever lacks the attribute, the map falls back to its identifier, which is also what a string-enum converter writes by default. If two members ever declared the same string, filling the map would fail on first use of that enum; I accept that, because such a declaration has no meaningful reverse conversion.

Taking concrete values through the new code: TaskDetailStatus.Skipped.ToApiValue() gives "skipped", and TaskDetailStatusValues.FromApiValue("skipped") gives TaskDetailStatus.Skipped back. TaskTypeValues.FromApiValue("apply-perfect-match") gives TaskType.ApplyPerfectMatch, where Enum.TryParse returns false today. WorkflowTaskAssigneeTypeValues.FromApiValue("4") gives null, where Enum.TryParse would yield Vendor.

Besides the new types, the file needs three more using directives: System for Enum, StringComparer and the exception, System.Collections.Generic for the dictionaries, and System.Reflection for the attribute lookup. No existing member changes its name, number or attribute, and no existing type gains a converter, so code that uses the enums today behaves as before. The request and response classes need no change; a caller writes Outcome.Done.ToApiValue() into the string property.

A test should loop over every member of the six enums and check that converting to a string and back returns the same member, which also catches duplicate strings. Beside that I would pin a few literals by hand, "done", "sdlxliffTarget" and "apply-perfect-match", because a round trip alone would pass even if the map used identifiers. The remaining cases are null, an unknown string, a string with the wrong case, numeric text, and an undefined enum value, where the exception type is the thing to assert.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 // ReSharper disable All
@@ -7,6 +10,64 @@
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 
 namespace Garletor.ApiClientSdk.Projects.Models;
+
+#region Enum values
+
+/// <summary>
+/// Maps the members of an enum to the strings declared in their <see cref="EnumMemberAttribute"/> and back.
+/// A member without the attribute is mapped to its own name.
+/// </summary>
+internal static class ApiValueMap<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly Dictionary<TEnum, string> ValuesByMember =
+        new Dictionary<TEnum, string>();
+
+    private static readonly Dictionary<string, TEnum> MembersByValue =
+        new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+    static ApiValueMap()
+    {
+        foreach (var name in Enum.GetNames(typeof(TEnum)))
+        {
+            var member = (TEnum)Enum.Parse(typeof(TEnum), name);
+            var attribute = typeof(TEnum).GetField(name)?.GetCustomAttribute<EnumMemberAttribute>();
+            var apiValue = attribute?.Value ?? name;
+
+            ValuesByMember.Add(member, apiValue);
+            MembersByValue.Add(apiValue, member);
+        }
+    }
+
+    /// <summary>
+    /// Returns the API string of a member. Throws if the value is not a member of the enum.
+    /// </summary>
+    public static string Format(TEnum value)
+    {
+        if (ValuesByMember.TryGetValue(value, out var apiValue))
+        {
+            return apiValue;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value, $"The value is not a member of {typeof(TEnum).Name}.");
+    }
+
+    /// <summary>
+    /// Returns the member for an API string, or null if there is none. The match is exact, including case.
+    /// </summary>
+    public static TEnum? Parse(string value)
+    {
+        if (value != null && MembersByValue.TryGetValue(value, out var member))
+        {
+            return member;
+        }
+
+        return null;
+    }
+}
+
+#endregion
 
 #region Enums
 
@@ -107,6 +168,29 @@
 }
 
 /// <summary>
+/// Converts <see cref="Outcome"/> members to and from the strings the API uses for them.
+/// </summary>
+public static class OutcomeValues
+{
+    /// <summary>
+    /// Returns the API string of the outcome, for example "done" for <see cref="Outcome.Done"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string ToApiValue(this Outcome value)
+    {
+        return ApiValueMap<Outcome>.Format(value);
+    }
+
+    /// <summary>
+    /// Returns the outcome for an API string, or null if the string is null or not a known outcome.
+    /// </summary>
+    public static Outcome? FromApiValue(string value)
+    {
+        return ApiValueMap<Outcome>.Parse(value);
+    }
+}
+
+/// <summary>
 /// What client created the project.
 /// </summary>
 public enum ProjectDetailsOrigin
@@ -217,6 +301,29 @@
 }
 
 /// <summary>
+/// Converts <see cref="TaskDetailStatus"/> members to and from the strings the API uses for them.
+/// </summary>
+public static class TaskDetailStatusValues
+{
+    /// <summary>
+    /// Returns the API string of the status, for example "failed" for <see cref="TaskDetailStatus.Failed"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string ToApiValue(this TaskDetailStatus value)
+    {
+        return ApiValueMap<TaskDetailStatus>.Format(value);
+    }
+
+    /// <summary>
+    /// Returns the status for an API string, or null if the string is null or not a known status.
+    /// </summary>
+    public static TaskDetailStatus? FromApiValue(string value)
+    {
+        return ApiValueMap<TaskDetailStatus>.Parse(value);
+    }
+}
+
+/// <summary>
 /// Type of task input file, as described in [2].
 /// </summary>
 public enum TaskFileType
@@ -236,6 +343,29 @@
 }
 
 /// <summary>
+/// Converts <see cref="TaskFileType"/> members to and from the strings the API uses for them.
+/// </summary>
+public static class TaskFileTypeValues
+{
+    /// <summary>
+    /// Returns the API string of the file type, for example "nativeTarget" for <see cref="TaskFileType.NativeTarget"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string ToApiValue(this TaskFileType value)
+    {
+        return ApiValueMap<TaskFileType>.Format(value);
+    }
+
+    /// <summary>
+    /// Returns the file type for an API string, or null if the string is null or not a known file type.
+    /// </summary>
+    public static TaskFileType? FromApiValue(string value)
+    {
+        return ApiValueMap<TaskFileType>.Parse(value);
+    }
+}
+
+/// <summary>
 /// Type of a workflow task input, as described in [2].
 /// </summary>
 public enum TaskInputType
@@ -250,6 +380,29 @@
     Project = 3,
     [EnumMember(Value = @"vendorOrder")]
     VendorOrder = 4
+}
+
+/// <summary>
+/// Converts <see cref="TaskInputType"/> members to and from the strings the API uses for them.
+/// </summary>
+public static class TaskInputTypeValues
+{
+    /// <summary>
+    /// Returns the API string of the input type, for example "vendorOrder" for <see cref="TaskInputType.VendorOrder"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string ToApiValue(this TaskInputType value)
+    {
+        return ApiValueMap<TaskInputType>.Format(value);
+    }
+
+    /// <summary>
+    /// Returns the input type for an API string, or null if the string is null or not a known input type.
+    /// </summary>
+    public static TaskInputType? FromApiValue(string value)
+    {
+        return ApiValueMap<TaskInputType>.Parse(value);
+    }
 }
 
 /// <summary>
@@ -314,6 +467,29 @@
 }
 
 /// <summary>
+/// Converts <see cref="TaskType"/> members to and from the strings the API uses for them.
+/// </summary>
+public static class TaskTypeValues
+{
+    /// <summary>
+    /// Returns the API string of the task type, for example "apply-perfect-match" for <see cref="TaskType.ApplyPerfectMatch"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string ToApiValue(this TaskType value)
+    {
+        return ApiValueMap<TaskType>.Format(value);
+    }
+
+    /// <summary>
+    /// Returns the task type for an API string, or null if the string is null or not a known task type.
+    /// </summary>
+    public static TaskType? FromApiValue(string value)
+    {
+        return ApiValueMap<TaskType>.Parse(value);
+    }
+}
+
+/// <summary>
 /// Assignee type of the assignment, as described in [2].
 /// </summary>
 public enum WorkflowTaskAssigneeType
@@ -330,4 +506,27 @@
     Vendor = 4
 }
 
+/// <summary>
+/// Converts <see cref="WorkflowTaskAssigneeType"/> members to and from the strings the API uses for them.
+/// </summary>
+public static class WorkflowTaskAssigneeTypeValues
+{
+    /// <summary>
+    /// Returns the API string of the assignee type, for example "vendor" for <see cref="WorkflowTaskAssigneeType.Vendor"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string ToApiValue(this WorkflowTaskAssigneeType value)
+    {
+        return ApiValueMap<WorkflowTaskAssigneeType>.Format(value);
+    }
+
+    /// <summary>
+    /// Returns the assignee type for an API string, or null if the string is null or not a known assignee type.
+    /// </summary>
+    public static WorkflowTaskAssigneeType? FromApiValue(string value)
+    {
+        return ApiValueMap<WorkflowTaskAssigneeType>.Parse(value);
+    }
+}
+
 #endregion
